The profile menu takes an ObservableCollection of entries but builds its rows only when a different collection is assigned. If an entry is added, removed, replaced or moved in the collection that is already bound, the menu keeps showing the old rows, and tapping a stale one still runs the command with an entry that may be gone.

The menu should follow such changes as they happen, keep its rows in the collection's order, and leave the rows of unaffected entries alone. A collection that has been swapped out must no longer influence the menu. Assigning a collection, or null, should work as it does today.

ProfileMenuItems is declared as an ObservableCollection, which promises anyone binding to it that changes inside the collection will be noticed. The menu does not keep that promise. Its only trigger is the propertyChanged callback, which calls Reload, and a bindable property raises that callback only when the value itself changes. Adding an entry leaves the property holding the same reference, so nothing runs. The summary on the property even says so, which makes this a known limit and not a slip.

Take a menu bound to Profile, Settings and Help. Each entry produces a label and a separator, so there are six children. If the view model inserts Invite at index 1, the collection has four entries and the menu still has six children, with no Invite anywhere. If it removes Profile instead, the Profile label stays, and its tap command still executes ProfileMenuItemTappedCommand with the removed entry, because the lambda captured it.

The cheapest fix would be to run Reload from the collection's CollectionChanged event. That gives the right rows, but it throws away every label and recognizer to change one of them, and a view model that fills its collection entry by entry would rebuild the menu at every step. The event arguments already say which items changed and where, and the row layout is regular: entry i owns children 2i and 2i + 1. Translating one into the other takes little code, so I prefer to touch only the affected rows and keep the full rebuild for a reset, where the arguments don't describe the difference.

The existing loop already builds a row correctly, so I want one copy of it serving both paths. It becomes InsertRows, which takes an entry index and a list. Reload passes 0 and the whole collection, and the event handler passes the new starting index and the new items. The rows go in through Children.Insert with a running child index in place of Children.Add. On a menu that has just been cleared, inserting from 0 upward gives the same order as adding, so an initial assignment looks as it does now. The foreach stays, so each tap lambda still captures its own entry.

The handler does not need a branch for every action. An add carries only new items, a remove only old ones, and replace and move carry both. Removing the old rows first and then inserting the new ones covers all four. The order matters for a move, because the new index is the position after the entry has been taken out. Removal calls RemoveAt repeatedly at the same child index, since the following children shift down each time.

With the new lines, inserting Invite at index 1 puts its label at child 2 and its separator at child 3, for eight children in all, and the Profile, Settings and Help labels remain the same objects. Moving Profile from index 0 to index 2 in the three-entry menu removes child 0 twice, leaving four children, then inserts at 4 and 5, so Profile ends up last with its separator under it. Clearing the collection raises a reset, and Reload then finds nothing to insert.

Subscribing brings a duty to unsubscribe. The callback receives both the old and the new value, so it can detach from one and attach to the other before reloading. Without the detach, a late change to a discarded collection would insert or remove rows at indexes that belong to a different list. Either side can be null, on the first assignment or when the property is cleared, so both are checked. Assigning null still ends in Reload and an empty menu.

Two consequences deserve a check. The bound collection now holds a reference to the menu through its event, so a collection that outlives the page keeps the menu alive until another value is assigned; probably the view model and the page share a lifetime, but that has to be confirmed. Also, the handler runs on whatever thread changes the collection, and it touches views, so those changes have to be made on the UI thread. Code that bound a collection and then altered it in the background had no effect on this menu before, and now it would.

Tests should count children and compare label texts after an insert in the middle, a remove, a replace, a move in each direction and a clear. They should also assert that untouched labels are the same instances, that a tap on an inserted row passes its own entry, and that changing a replaced collection leaves the menu as it was. The comments describing the old limit have to be rewritten too, since they would otherwise be false.

@@ -2,9 +2,12 @@
  * Builds a vertical menu from a bound collection of profile entries. Each time a collection is
  * assigned to ProfileMenuItems, Reload rebuilds the children as a tappable label plus a one-unit
  * black line per entry. A tap executes ProfileMenuItemTappedCommand with that entry, reading the
- * command at tap time, so it may be bound before or after the items.
+ * command at tap time, so it may be bound before or after the items. Later changes inside the
+ * assigned collection insert or remove only the rows of the entries concerned.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.WeShare.Model;
@@ -21,11 +24,12 @@
         public static readonly BindableProperty ProfileMenuItemTappedCommandProperty = BindableProperty.Create(nameof(ProfileMenuItemTappedCommand), typeof(ICommand), typeof(ProfileMenu), null, BindingMode.OneWay);
 
         /// <summary>
-        /// The callback fires only when a different collection is assigned; adding or removing
-        /// items in the same collection does not rebuild the menu.
+        /// The callback fires only when a different collection is assigned and rebuilds the menu;
+        /// changes within the assigned collection arrive through its CollectionChanged event.
         /// </summary>
         public static readonly BindableProperty ProfileMenuItemsProperty = BindableProperty.Create(nameof(ProfileMenuItems), typeof(ObservableCollection<ProfileMenuItem>), typeof(ProfileMenu), null, BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => (bindable as ProfileMenu)?.Reload());
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as ProfileMenu)?.FollowItems(
+                (ObservableCollection<ProfileMenuItem>)oldValue, (ObservableCollection<ProfileMenuItem>)newValue));
 
         public ICommand ProfileMenuItemTappedCommand
         {
@@ -45,6 +49,36 @@
             Spacing = 0;
         }
 
+        private void FollowItems(ObservableCollection<ProfileMenuItem> oldItems, ObservableCollection<ProfileMenuItem> newItems)
+        {
+            // A collection that is no longer assigned must not change this menu any more.
+            if (oldItems != null)
+                oldItems.CollectionChanged -= OnItemsCollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += OnItemsCollectionChanged;
+            Reload();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say what changed, so everything is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Reload();
+                return;
+            }
+
+            // Replace and move carry both old and new items. The old rows go first, because the
+            // new index of a moved entry is its position after it has been taken out.
+            if (e.OldItems != null)
+            {
+                for (var i = 0; i < e.OldItems.Count * 2; i++)
+                    Children.RemoveAt(e.OldStartingIndex * 2);
+            }
+            if (e.NewItems != null)
+                InsertRows(e.NewStartingIndex, e.NewItems);
+        }
+
         private void Reload()
         {
             // Clearing first makes a reassignment replace the rows rather than append to them; a
@@ -53,7 +87,14 @@
             if (ProfileMenuItems == null)
                 return;
 
-            foreach (var profileMenuItem in ProfileMenuItems)
+            InsertRows(0, ProfileMenuItems);
+        }
+
+        private void InsertRows(int itemIndex, IList profileMenuItems)
+        {
+            // Every entry owns two children, its label and the separator under it.
+            var childIndex = itemIndex * 2;
+            foreach (ProfileMenuItem profileMenuItem in profileMenuItems)
             {
                 var label = new WeShareLabel
                 {
@@ -69,10 +110,10 @@
                 {
                     Command = new Command(() => ProfileMenuItemTappedCommand?.Execute(profileMenuItem))
                 });
-                Children.Add(label);
+                Children.Insert(childIndex++, label);
                 // A separator follows every entry, including the last, so three entries give six
                 // children.
-                Children.Add(new BoxView { BackgroundColor = Color.Black, HeightRequest = 1 });
+                Children.Insert(childIndex++, new BoxView { BackgroundColor = Color.Black, HeightRequest = 1 });
             }
         }
     }
